The assignment list fetches in CRUD take a filter, paging values and keys, but none can be told which due dates are wanted. A caller who needs the assignments due this week must write the date condition as SQL text, or fetch everything and sort it out afterwards, which leaves paged results short.

Let the three ClassAssignment fetches that accept a filter also take an optional first and last due day, named dueFrom and dueTo. Both days count in full and either may be left out. A period that ends before it starts should be refused. Calls that give no period must behave as they do now.

The three fetches each hand the caller's filter straight to the model: the short one passes Filter to ALL, the sorted one passes SimpleFilter to ALL, and ClassAssignmentNoPaging passes filter to ALLnoPaging with the user, class and course keys. Nothing in their parameters speaks of time. Assignments carry a DueDate, and asking what is due between two days is an obvious question for such a list, yet today the only way to ask it is to spell out the condition inside the filter text.

Filtering in the caller after the fetch is no substitute on the paged paths. With ten rows per page, if only three of the ten returned rows fall in the wanted week, the caller shows three and cannot tell how many matching rows sit on later pages. The condition has to be part of the filter that ALL receives, so that paging applies to rows that already match. That rules out trimming the mapped collection, and it also rules out appending text after the ALL result, where the sorted fetch already puts its ORDER BY.

So I add two optional parameters, dueFrom and dueTo, at the end of each parameter list, and one private method, AddDuePeriod, that extends the filter. Keeping it in one place matters because the bounds are easy to get subtly different in three copies. I could add separate overloads instead, but these methods already lean on default values, and another overload with similar leading parameters would make calls harder to read. Being last and nullable, the new parameters leave existing positional and named calls compiling with the same meaning, though separately built callers do need a rebuild.

The bounds work on whole days. The lower one is DueDate at or after the start of dueFrom, and the upper one is DueDate before the start of the day following dueTo. A plain "at or before dueTo" would be wrong for the common case where a caller passes a bare date: midnight at the start of 8 March would exclude an assignment due at 23:59 that day. Dropping the time of day on both sides also means that a caller passing the current moment as dueFrom still gets what was due earlier today.

Take the filter " AND SchoolClassFK = 7" with dueFrom 4 March 2024 15:30 and dueTo 8 March 2024. Today there is nowhere to put the dates, and ALL gets only the class condition. With the change, ALL gets that condition followed by DueDate from the start of 4 March and DueDate before the start of 9 March. With the same filter and no dates, AddDuePeriod returns the string it was given, so ALL sees exactly what it sees now; the early return also keeps a null filter null instead of turning it into empty text.

A reversed period, such as 8 March to 4 March, could simply match nothing, but an empty list looks like a valid answer and hides swapped arguments. I throw a plain Exception with a short message before any query is sent. The comparison uses days only, so 8 March 18:00 to 8 March 09:00 is a valid one-day period. An open end is expressed by leaving the argument out; DateTime.MaxValue as dueTo would fail when the next day is computed.

Two assumptions need checking against the helpers. Utils.valNull probably turns the text from Utils.ToDateString into a quoted literal, and ALLnoPaging probably accepts conditions beginning with AND just as ALL does. A filter with a bare OR at its top level would bind the period only to its last part, so such callers have to bracket their own condition. I also notice that ClassAssignmentNoPaging accepts a sortExpression it does not forward; that is a separate matter and I leave it.

Tests should pin down the text handed on for no dates, only dueFrom, only dueTo and both, and the refusal of a reversed period. Against a database, rows due at 00:00 on the first day and 23:59 on the last should come back, while one due at 00:00 on the day after should not. A paged call with a period should fill its page whenever enough matching rows exist.

@@ -201,6 +201,27 @@
         #endregion
 
         #region<CLASS ASSIGNMENT>
+        //Extends the passed filter so that only entries due in the given period remain
+        private static string AddDuePeriod(string filter, DateTime? dueFrom, DateTime? dueTo)
+        {
+            // Without a period the filter is handed back exactly as given.
+            if (!dueFrom.HasValue && !dueTo.HasValue)
+                return filter;
+            if (dueFrom.HasValue && dueTo.HasValue && dueFrom.Value.Date > dueTo.Value.Date)
+                throw new Exception("The due period ends before it starts!");
+
+            // Both days count in full, so the time of day is dropped and the upper bound is the
+            // start of the day after dueTo.
+            string duePeriod = "";
+            if (dueFrom.HasValue)
+                duePeriod += " AND DueDate >= "
+                    + Utils.valNull(Utils.ToDateString(dueFrom.Value.Date));
+            if (dueTo.HasValue)
+                duePeriod += " AND DueDate < "
+                    + Utils.valNull(Utils.ToDateString(dueTo.Value.Date.AddDays(1)));
+            return filter + duePeriod;
+        }
+
         //Fetches entries withut applying any filter (for admin use)
         public static async Task<List<ClassAssignment>> ClassAssignment()
         {
@@ -216,12 +237,15 @@
         public static async Task<List<ClassAssignment>> ClassAssignment(
             string Filter,
             int RowNumberOfLastRowOnCurrentPage = 1,
-            int RowsPerPage = 10)
-        {
-            // When the caller omits them, the defaults ask for row 1 and ten rows per page.
+            int RowsPerPage = 10,
+            DateTime? dueFrom = null,
+            DateTime? dueTo = null)
+        {
+            // When the caller omits them, the defaults ask for row 1 and ten rows per page. The
+            // due period is part of the filter, so paging counts only matching entries.
             SqlDataReader sqlRdr = await Utils.
                 V(Models.ClassAssignment.
-                ALL(Filter,
+                ALL(AddDuePeriod(Filter, dueFrom, dueTo),
                 RowNumberOfLastRowOnCurrentPage,
                 RowsPerPage));
             List<ClassAssignment> collection = DTO.ClassAssignment(sqlRdr);
@@ -234,13 +258,15 @@
                         string SortExpression,
                         int PageIndex,
                         int RowNumberOfLastRowOnCurrentPage = 1,
-                        int RowsPerPage = 10)
+                        int RowsPerPage = 10,
+                        DateTime? dueFrom = null,
+                        DateTime? dueTo = null)
         {
             // Unlike the BilledMeterItem variant, PageIndex is passed to ALL together with the
-            // other paging values.
+            // other paging values. The due period is part of the filter here as well.
             SqlDataReader sqlRdr = await Utils.
                 V(Models.ClassAssignment.
-                ALL(SimpleFilter,
+                ALL(AddDuePeriod(SimpleFilter, dueFrom, dueTo),
                 PageIndex,
                 RowNumberOfLastRowOnCurrentPage,
                 RowsPerPage)
@@ -257,13 +283,17 @@
                                         string sortExpression = "",
                                         int schoolClassFK = 0,
                                         int schoolCourseFK = 0,
-                                        int userFK = 0)
+                                        int userFK = 0,
+                                        DateTime? dueFrom = null,
+                                        DateTime? dueTo = null)
         {
             // Arguments reach ALLnoPaging in the order filter, user, class, course, which differs
-            // from this method's parameter order. A zero default is passed on as zero.
+            // from this method's parameter order. A zero default is passed on as zero. The due
+            // period travels inside the filter.
             SqlDataReader sqlRdr = await Utils
                 .V(Models.ClassAssignment
-                .ALLnoPaging(filter, userFK, schoolClassFK, schoolCourseFK));
+                .ALLnoPaging(AddDuePeriod(filter, dueFrom, dueTo),
+                userFK, schoolClassFK, schoolCourseFK));
             List<ClassAssignment> collection = DTO.ClassAssignment(sqlRdr);
             return collection;
         }
